Calling FillData on an EyeFadeOverlayData that already holds settings, with a key table that covers only some of them, silently puts everything else back to the values of a new object. A caller that only wants to change one width loses the active flags, the other width, the backgrounds and the Zindex. Settings that the table does not mention should keep their current values, including those inside a partial Zindex table. A background given in the table still replaces that side's background as a whole. The object FillData is called on must stay unchanged, and filling a new object must give what it gives today.

FillData is an instance method, yet it never looks at the instance. Its first statement creates a new EyeFadeOverlayData, and the generic Utils.HashtableToObject copy then lays the table over that blank object. Whatever the table does not name therefore comes from a fresh object, not from the one the caller is holding. Nothing signals this: the call returns a valid object whose unmentioned settings have gone back to their defaults.

Take an object with LeftWidth 40 and LeftActive true, and a table whose only entry is RightWidth with the value 35. Under the present lines the copy starts from a new object, so the result has RightWidth 35, but LeftWidth is whatever a new object carries and LeftActive is no longer the caller's true. With the new starting point the result has RightWidth 35, LeftWidth 40 and LeftActive true. The background of a side without a key and the Zindex survive in the same way.

The Zindex branch repeats the problem one level down. It fills a new Advanced from the sub-table, so a Zindex table that names only part of the fields resets the rest. The extreme case is an empty Hashtable under the Zindex key: today the result is a plain new Advanced, although the table asks for no change at all. If the branch starts from a copy of the current Zindex, the same empty table leaves the current values standing.

The obvious fix is to start from this.Clone(), but that is not safe here. Clone calls Clone on each nested object directly, and I know that the designer code in imgCatcher assigns null to LeftBackground and RightBackground on some of these objects. FillData works on such an object today because it ignores the instance, and starting from Clone would turn that into a NullReferenceException. So I want a separate starting copy, CopyForFill, which puts a new object wherever a nested one is null. That is also what FillData yields today for a missing key, so those objects see no difference in that respect.

I leave Clone itself alone. Whether it should tolerate a null background is a different question, with its own answer about whether null is carried over or replaced, and FillData does not need it settled. CopyForFill uses MemberwiseClone for the flags and widths, so I do not have to name each simple setting in a second place. It then gives the copy its own Zindex and backgrounds, because MemberwiseClone alone would leave them shared with the source, and the object FillData is called on has to remain untouched.

For the Zindex branch I take the copy from the instance through CopyZindex again rather than reusing c.Zindex. By then the generic copy has already run over c with the whole table, including the Zindex entry, and I do not want to rely on what it does to a property whose entry is itself a Hashtable. Going back to the instance gives a known starting value. The Clone call that follows in that branch stays, since it does no harm and matches the way the backgrounds are stored.

Backgrounds are where I stop short of merging field by field. That branch hands the sub-table to BackgroundData.FillData, which has its own rules for nested values, and the generic copy would probably not be an adequate substitute for it. So a background in the table keeps replacing the side's background completely, and a field missing from that sub-table still takes the value of a new BackgroundData. What changes is only that a side without a key keeps its current background. The comment in that branch should say both things, because the difference from Zindex is easy to miss.

The whole approach rests on Utils.HashtableToObject writing matching keys into the object it is given and leaving the others as they are. Passing in a prepared object and using the returned one suggests that this is so, but it is worth confirming before relying on it. If it built its own instance instead, the starting copy would have no effect.

For existing use, EyeOverlayData creates a new EyeFadeOverlayData and calls FillData on it. For a new object the starting copy holds the same values as the blank one used now, so a single fill gives the same result. The one thing to check there is whether the same variable is filled more than once, because a second partial table would now build on the first result. The method's signature stays, and the file header and the summary need to describe the new rule.

A test should fill an object with non-default widths and flags from a table holding one width, and check that the width changes while the rest stays. It should do the same with a partial Zindex table, and with a table naming one background, where the other side must keep its own. Two more cases matter: an object with a null LeftBackground must still fill without an exception and end up with a background, and changing a nested object on the result must not reach the source.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a pair of left and right overlays, each with an on/off flag, a width and
  * its own background, plus one shared Zindex object. Clone gives a copy that shares none of the
- * three nested objects. FillData builds a new object from a key table and leaves the one it is
- * called on unchanged.
+ * three nested objects. FillData returns a copy of the current settings with the values of a key
+ * table laid over it. Settings the table does not name keep their current value, and the object
+ * it is called on stays unchanged.
  */
 using System.Collections;
 using DataObjects;
@@ -86,11 +87,14 @@
         }
 
         /// <summary>
-        /// fill data to EyeFadeOverlayData
+        /// fill data to EyeFadeOverlayData. Keys missing in the table keep the value of this object.
+        /// A background in the table replaces the background of that side as a whole.
         /// </summary>
         public EyeFadeOverlayData FillData(Hashtable ht)
         {
-            EyeFadeOverlayData c = new EyeFadeOverlayData();
+            // Start from the current settings and not from a new object. Otherwise a table with
+            // only some of the keys would reset all the others to their defaults.
+            EyeFadeOverlayData c = CopyForFill();
             c = (EyeFadeOverlayData)Utils.HashtableToObject(ht, c);
 
             // Only the three nested keys are handled in this loop. Each must hold a Hashtable or
@@ -101,16 +105,18 @@
                 if (e == "Zindex")
                 {
                     // Zindex is filled by the generic Utils.HashtableToObject copy instead of a
-                    // FillData method, then cloned before it is stored.
-                    Advanced br = new Advanced();
+                    // FillData method, then cloned before it is stored. The copy is taken from this
+                    // object again, because c has already been through the generic copy above.
+                    Advanced br = CopyZindex();
                     br = (Advanced)Utils.HashtableToObject((Hashtable)ht[e], br);
                     c.Zindex = br.Clone();
                 }
                 if (e == "RightBackground")
                 {
-                    // A fresh BackgroundData is filled from the sub-table. A background field
-                    // missing there takes the value of a new BackgroundData, not any value this
-                    // side had before.
+                    // A fresh BackgroundData is filled from the sub-table and replaces the whole
+                    // background of this side. A background field missing there takes the value of
+                    // a new BackgroundData, not any value this side had before. Only a side without
+                    // a key in the table keeps its current background.
                     BackgroundData br = new BackgroundData();
                     br = br.FillData((Hashtable)ht[e]);
                     c.RightBackground = br.Clone();
@@ -127,5 +133,39 @@
         }
         #endregion
 
+        #region private/methods
+
+        /// <summary>
+        /// Copy of the current settings that FillData starts from. Unlike Clone it accepts a nested
+        /// object that is null and puts a new one in its place.
+        /// </summary>
+        private EyeFadeOverlayData CopyForFill()
+        {
+            EyeFadeOverlayData c = (EyeFadeOverlayData)this.MemberwiseClone();
+            c.Zindex = CopyZindex();
+            c.LeftBackground = CopyBackground(_leftbackground);
+            c.RightBackground = CopyBackground(_rightbackground);
+            return c;
+        }
+
+        private Advanced CopyZindex()
+        {
+            if (_zindex == null)
+            {
+                return new Advanced();
+            }
+            return _zindex.Clone();
+        }
+
+        private BackgroundData CopyBackground(BackgroundData background)
+        {
+            if (background == null)
+            {
+                return new BackgroundData();
+            }
+            return background.Clone();
+        }
+        #endregion
+
     }
 }
